Bulk inserts are split into several statements, and each one commits on its own. If a later statement fails, for example on a constraint violation, the rows from the earlier statements stay in the table and the batch is left half written. Callers need an opt-in way to make a bulk insert all-or-nothing. The current behaviour must stay the default for existing callers.

BatchInsert copies the entities into a list and reads the insert columns from the table mapping. It then writes the rows in chunks of 999 / columns.Length rows per INSERT OR REPLACE statement. Each chunk gets its own command from the singleton connection, and ExecuteNonQuery runs it at once. The comment above that call says it runs outside any transaction. Every chunk is therefore its own implicit transaction. A batch that spans several statements can fail halfway and leave the earlier chunks committed.

Take three insert columns. Each statement then holds 333 rows, so 1000 entities become four statements of 333, 333, 333 and 1 rows. If the third statement fails, 666 rows are written today and the caller cannot tell which ones. I want a caller to be able to ask that the failure leave none of the 1000 rows written.

I'll add a trailing optional parameter, inTransaction, that defaults to false. The call site in the persistence module, which only registers the type, and the test that only constructs it both keep compiling. Existing BatchInsert callers keep today's behaviour exactly. When the flag is off, each command still runs the moment its chunk is built, just as now. When the flag is on, the commands go into a list. Once every chunk is built, they all run inside the connection's RunInTransaction. That method rolls back and rethrows if any statement throws. It probably uses a savepoint, so it should also nest inside a transaction the caller already holds; that still has to be checked against the library. In the example above, with the flag on, the third statement's failure rolls back the first 666 rows and the exception reaches the caller.

I considered wrapping the whole chunking loop in a transaction block. That would mean re-indenting the whole loop, or adding try/catch with BeginTransaction, Commit and Rollback. RunInTransaction already handles the rollback and rethrow, and only needs the work passed in as a callback. Collecting commands first and running them in one callback keeps the loop structure as it is. The values arrays are built either way, so holding the commands until the end costs little extra. Building every command before running any also has a useful side effect with the flag on. If reading a column value throws while a later chunk is being built, nothing has been written yet.

The empty-batch early return still exits before any transaction is opened, so an empty input never starts one. Children are still not written, and the mended comments say so. The method gains a doc comment describing the new parameter, since callers must pass it by name or position.

A test should use a table with a NOT NULL constraint and no default value, since INSERT OR REPLACE resolves a unique conflict by replacing the old row rather than failing. It should insert a batch large enough to span several statements, where one row in a late chunk violates the constraint. With inTransaction true, the table must be empty afterwards and the exception must surface. With the default, the earlier chunks' rows must remain, as they do today.

@@ -117,10 +117,18 @@
 			connection.DeleteAllIds <T> (keys.Cast<object> ());
 		}
 
-		public virtual void BatchInsert<T> (System.Collections.IEnumerable entities)
+		/// <summary>
+		/// Inserts or replaces the given entities in bulk, without their children.
+		/// </summary>
+		/// <param name="entities">The entities to write.</param>
+		/// <param name="inTransaction">When <c>true</c>, all statements of the batch run in one transaction, so a
+		/// failure leaves none of the rows written; otherwise each statement commits on its own.</param>
+		public virtual void BatchInsert<T> (System.Collections.IEnumerable entities, bool inTransaction = false)
 		{
 			// The sequence is copied once so it is not enumerated twice and the count stays fixed.
 			var batch = entities.Cast<object> ().ToList ();
+			// Only used when the batch runs in a single transaction.
+			var statements = new List<SQLiteCommand> ();
 
 			// An empty batch has no rows to insert.
 			if (batch.Count == 0) {
@@ -168,9 +176,24 @@
 					}
 				}
 
-				// Runs outside any transaction and writes no children.
+				// Writes no children.
 				var cmd = DatabaseConnector.Instance.DatabaseConnection.CreateCommand (sql.ToString (), values);
-				cmd.ExecuteNonQuery ();
+				if (inTransaction) {
+					// Held back so the whole batch runs in one transaction below.
+					statements.Add (cmd);
+				} else {
+					// Runs outside any transaction and commits on its own.
+					cmd.ExecuteNonQuery ();
+				}
+			}
+
+			if (inTransaction) {
+				// A failing statement rolls back every row of the batch written before it.
+				DatabaseConnector.Instance.DatabaseConnection.RunInTransaction (() => {
+					foreach (var statement in statements) {
+						statement.ExecuteNonQuery ();
+					}
+				});
 			}
 		}
 	}
